The zlgcan.dll binding repeats the same facts over and over. Every import spells out the library file name and an entry point that is exactly the method's own name. The channel set-up helper treats a bare `1` as success twice. The CAN frame payload length is a bare `8` in the marshalling attribute. A change of library name, or a check of what "success" means, has to be made or read in many places.

Each of these facts should be stated once in the binding. The struct layouts, the imported functions, the helper's results and every caller must behave exactly as they do now.

Today each of the ten imports carries its own attribute naming `"zlgcan.dll"` together with an `EntryPoint` string. I check the pairs one by one, and each string is identical to the C# method name: ZCAN_OpenDevice, ZCAN_CloseDevice, ZCAN_SetValue, ZCAN_InitCAN, ZCAN_StartCAN, ZCAN_ResetCAN, ZCAN_ClearBuffer, ZCAN_Transmit, ZCAN_GetReceiveNum and ZCAN_Receive. So the attribute states the method name a second time, and the library name ten times. If the library is ever renamed, for example to a 64-bit build, ten literals have to change in step. A mistyped `EntryPoint` would also only show up at call time as an EntryPointNotFoundException.

When `EntryPoint` is omitted, the runtime looks up the method's own name. Because every pair already matches, dropping the property resolves the same exports. No other attribute property is set today, so `CharSet`, `CallingConvention` and `ExactSpelling` keep their defaults as before. I put the library name in one private constant, because nothing outside the class needs to know it. Writing `EntryPoint = nameof(...)` would also work, but it keeps a repeated token on every line for no gain.

The second repetition is in `Init_chn_USBCAN`. It compares `ZCAN_SetValue` and `ZCAN_StartCAN` against a literal `1`, and its comment says "only a result of 1 counts as success". Callers elsewhere compare transmit and close-device results to `1` in the same way. I introduce a public `STATUS_OK` constant with value 1 and use it in both checks. I make it public so callers can adopt it later, but I leave them alone. Since the value does not change, their `1 ==` comparisons stay correct. The comment above the first check is reworded to name the constant, so it stays true.

The third repetition is the payload length. `SizeConst = 8` on `can_frame.data` and the summary above it, which says the array must be created with 8 elements, describe the same limit. A named `CAN_MAX_DLEN` with value 8 lets the attribute and the doc refer to one definition. The `can_dlc` summary still says "0 to 8". That remains accurate, so I leave it. I do not touch the explicit `Size = 28` of the union: it is a layout size, not a payload length.

All three constants go into one small region right after the frame ID flags, with short Chinese comments to match the surrounding region comments. Keeping them together means a reader finds the library name, the success code and the frame length in one place. The rest of the file keeps referring to them.

Behaviour stays the same for concrete inputs. Take channel 0 with `"500000"` where `ZCAN_SetValue` returns 1 and `ZCAN_StartCAN` returns 1. Today the helper returns the channel handle; with `STATUS_OK` it compares against the same value 1 and returns the same handle. If `ZCAN_SetValue` returns 0, both versions return `IntPtr.Zero` before `ZCAN_InitCAN` is called. A null baudrate still short-circuits before any native call, because the `baudrate == null ||` part is untouched.

For marshalling, `SizeConst = CAN_MAX_DLEN` evaluates at compile time to 8, so the layouts are unchanged:
- `can_frame` is 16 bytes (4 for the ID, 4 single bytes, 8 of data).
- `ZCAN_Transmit_Data` is 20 bytes.
- `ZCAN_Receive_Data` is 24 bytes, with the UInt64 timestamp aligned at offset 16.

A test should pin these: `Marshal.SizeOf` of each struct should give 16, 20 and 24, and `ZCAN_CHANNEL_INIT_CONFIG` should give 32. A second test can read the `DllImportAttribute` of every `extern` method through reflection. It should check that each `Value` is `"zlgcan.dll"` and each `EntryPoint` equals the method name. That guards the assumption that lets `EntryPoint` go. A further check that `STATUS_OK` is 1 and `CAN_MAX_DLEN` is 8 documents the contract the callers' literal comparisons rely on.

Nothing outside the class needs to change. All public names stay as they are, the constants are only added, and `DLL_NAME` is private. The caller that builds `ZCAN_Receive_Data` arrays and masks IDs with `CAN_ID_MASK` sees identical types. The caller that passes `ZlgCanInitConfig` into `Init_chn_USBCAN` gets the same handles as before.

@@ -27,6 +27,15 @@
 		/// 0x18DA00F1 back.
 		/// </summary>
 		public const uint CAN_ID_MASK = 0x1FFFFFFF;
+		#endregion
+
+		#region 库名与返回值
+		// 动态库文件名，所有导入函数共用
+		private const string DLL_NAME = "zlgcan.dll";
+		// 导入函数返回此值表示成功
+		public const uint STATUS_OK = 1;
+		// 一帧CAN数据的最大字节数
+		public const int CAN_MAX_DLEN = 8;
 		#endregion
 
 		#region
@@ -78,10 +87,10 @@
 			public Byte __res0;
 			public Byte __res1;
 			/// <summary>
-			/// The array must be created with 8 elements before the struct is marshalled, since an
-			/// embedded array of another length makes marshalling throw.
+			/// The array must be created with CAN_MAX_DLEN (8) elements before the struct is
+			/// marshalled, since an embedded array of another length makes marshalling throw.
 			/// </summary>
-			[MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+			[MarshalAs(UnmanagedType.ByValArray, SizeConst = CAN_MAX_DLEN)]
 			public Byte[] data;
 		}
 		[StructLayout(LayoutKind.Sequential)]
@@ -99,30 +108,31 @@
 		#endregion
 
 		#region CAN动态库导入函数
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_OpenDevice")]
+		// 导出函数名与方法名相同，故不再单独指定EntryPoint
+		[DllImport(DLL_NAME)]
 		public static extern IntPtr ZCAN_OpenDevice(uint device_type, uint device_index, uint reserved);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_CloseDevice")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_CloseDevice(IntPtr device_handle);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_SetValue")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_SetValue(IntPtr device_handle, string path, string value);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_InitCAN")]
+		[DllImport(DLL_NAME)]
 		public static extern IntPtr ZCAN_InitCAN(IntPtr device_handle, uint can_index, ref ZCAN_CHANNEL_INIT_CONFIG pInitConfig);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_StartCAN")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_StartCAN(IntPtr channel_handle);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_ResetCAN")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_ResetCAN(IntPtr channel_handle);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_ClearBuffer")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_ClearBuffer(IntPtr channel_handle);
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_Transmit")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_Transmit(IntPtr channel_handle, ZCAN_Transmit_Data[] pTransmit, uint len);
 		// type 0：CAN
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_GetReceiveNum")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_GetReceiveNum(IntPtr channel_handle, byte type);
 		/// <summary>
 		/// The elements hold a byte array, so they are not blittable and the array is marshalled as
 		/// a copy; [Out] copies the received records back into the caller's array.
 		/// </summary>
-		[DllImport("zlgcan.dll", EntryPoint = "ZCAN_Receive")]
+		[DllImport(DLL_NAME)]
 		public static extern uint ZCAN_Receive(IntPtr channel_handle, [Out] ZCAN_Receive_Data[] pReceive, uint len, int wait_time);
 		#endregion
 
@@ -134,8 +144,8 @@
 		{
 			// The path is the channel number followed by /baud_rate, so channel 0 with "500000"
 			// sets "0/baud_rate". A null baudrate returns before any native call, and only a
-			// result of 1 counts as success.
-			if (baudrate == null || 1 != ZCAN_SetValue(device_handle, channel + "/baud_rate", baudrate))
+			// result of STATUS_OK (1) counts as success.
+			if (baudrate == null || STATUS_OK != ZCAN_SetValue(device_handle, channel + "/baud_rate", baudrate))
 			{
 				return IntPtr.Zero;
 			}
@@ -144,7 +154,7 @@
 			IntPtr channel_handle = ZCAN_InitCAN(device_handle, (uint)channel, ref config);
 			// The handle is returned only after both the initialisation and the start have
 			// succeeded.
-			if (channel_handle == IntPtr.Zero || 1 != ZCAN_StartCAN(channel_handle))
+			if (channel_handle == IntPtr.Zero || STATUS_OK != ZCAN_StartCAN(channel_handle))
 			{
 				return IntPtr.Zero;
 			}
